The one-shot helpers that read or write a property by name only work when the caller already holds a PropertyManager. Code that starts from an ordinary ComObject or a raw RCW can only get a Property wrapper back and must remember to dispose it. Otherwise it has to build and dispose its own temporary manager, as FindProperty does internally. Reading or writing a single value on such an object should be as short and leak-free as it is on a manager, with and without a fallback value. The temporary manager and the wrapper should both be released right after the access.

Today the extensions fall into two groups that never meet. ReadProperty and WriteProperty hang off PropertyManager. Each one finds a Property<T> wrapper, touches Value once and disposes the wrapper in a using block. FindProperty and FindPropertyOnRCW hang off ComObject and plain object. Each builds a temporary PropertyManager, with ComObject.FromPointer over ComInterfacePointer or with ComObject.FromRCW, and disposes that manager. The wrapper it returns is handed to the caller undisposed, which the comment there states plainly.

So a caller that has a ComObject and wants one value has two choices, and both are awkward. It can call FindProperty<Property<int>>, read Value and then dispose the wrapper itself, which is easy to forget and leaks a COM reference when forgotten. Or it can repeat the FromPointer call with typeof(PropertyManager.IPropertyManager) to get its own manager and then call ReadProperty on it. That duplicates the exact recipe that FindProperty already encodes. Neither choice offers the fallback behaviour of the defaultValue overload without more ceremony.

What I want is the same three operations, read, read with default and write, on ComObject and on RCWs. They should be built only from what the file already has. Each new method opens a temporary manager in a using block and delegates to the existing PropertyManager overload. The manager is then disposed on the way out, and the wrapper is disposed inside the delegated call as it already is today. Nothing new touches native code. The semantics, including the Contains-then-Find pair in the defaulting read, come unchanged from the overloads that already exist.

To keep the recipe for getting a manager in one place, I pull the two constructions into small private helpers, OpenManager for a ComObject and OpenManagerOnRCW for an RCW. FindProperty and FindPropertyOnRCW then use them too. That way all four entry points on each side build the manager in the same way, and a later change to how the manager is obtained cannot drift between the find path and the read/write path. The comment in FindProperty still holds, because the helper builds the manager over the object's own interface pointer and the using block still disposes it after the lookup.

For names I follow the file's own pattern. On ComObject the methods are ReadProperty and WriteProperty, mirroring FindProperty. On object they carry the OnRCW suffix, as FindPropertyOnRCW does. Plain ReadProperty on object would appear on every value in scope and could capture calls that were meant for the manager. PropertyManager is probably itself a ComObject, since FromPointer<PropertyManager> returns one. For a PropertyManager receiver the existing overloads need only an identity conversion, so they remain the better match. That means manager.ReadProperty<int>("x") keeps resolving to the direct version and does not wrap the manager in a second temporary one. For the same reason, the delegating calls inside the new methods, which pass mgr typed as PropertyManager, reach the existing overloads and do not recurse.

I considered giving FindProperty a disposing callback instead. That would change its contract, and its callers rely on owning the result, so I leave it as it is and add alongside it. The bulk registration path and its documented throw on a second run are unrelated to this gap and stay untouched. The module's use of PropertyManagerExtensions.RegisterPropertyHandlers(Assembly.GetExecutingAssembly()) keeps compiling and behaving as before.

Edge cases follow from the delegation. A missing name in the plain read fails exactly as manager.ReadProperty fails today, because Find is the same call. If that throws, the outer using block still releases the manager. In the defaulting read a missing name returns defaultValue without calling Find, and for a present name the two native lookups happen inside one temporary manager. A type mismatch between T and the stored property behaves as Find<Property<T>> does now. I do not add null checks of my own, in keeping with the rest of the file.

As an example, take a ComObject whose property "Speed" holds 3. Today the shortest leak-free read is a using over FromPointer followed by ReadProperty<int>(mgr, "Speed"), which yields 3. With the new lines, obj.ReadProperty<int>("Speed") yields the same 3, and both the manager and the Property<int> wrapper are disposed before it returns. For a missing "Gain", obj.ReadProperty("Gain", 1.0) returns 1.0, because Contains answers false. Today that needs the same hand-built manager. obj.WriteProperty("Speed", 5) followed by obj.ReadProperty<int>("Speed") yields 5.

A test should pin down that each new read and write returns or stores the same value as the corresponding manager call on an equivalent manager. The defaulting read should return the default for an absent name and the stored value for a present one. After each call, neither the temporary manager nor the wrapper should remain referenced. FindProperty and FindPropertyOnRCW should still return an undisposed wrapper. The RCW variants need the same cases, driven from a runtime callable wrapper. The file header also gains a sentence so that it describes the new ComObject and RCW entry points.

@@ -1,7 +1,8 @@
 /*
  * Helpers around PropertyManager: bulk registration from assembly attributes, plus one-shot reads
  * and writes of a property by name. Each read or write finds a Property<T> wrapper and disposes it
- * right after the single access.
+ * right after the single access. The same one-shot reads and writes are offered on any ComObject or
+ * RCW; they go through a temporary PropertyManager that is disposed together with the wrapper.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,18 @@
             {
                 PropertyManager.Register(propertyAttrib.PropertyType, propertyAttrib.InstanceType, propertyAttrib.InterfaceType);
             }
+        }
+
+
+        private static PropertyManager OpenManager(ComObject obj)
+        {
+            return ComObject.FromPointer<PropertyManager>(obj.ComInterfacePointer, typeof(PropertyManager.IPropertyManager));
+        }
+
+
+        private static PropertyManager OpenManagerOnRCW(object rcw)
+        {
+            return ComObject.FromRCW<PropertyManager>(rcw);
         }
 
 
@@ -59,19 +72,73 @@
         {
             // A temporary manager is built over the object's own interface pointer and disposed
             // after the lookup. The returned property is not disposed here, so the caller owns it.
-            using (var mgr = ComObject.FromPointer<PropertyManager>(obj.ComInterfacePointer, typeof(PropertyManager.IPropertyManager)))
+            using (var mgr = OpenManager(obj))
             {
                 return mgr.Find<T>(propertyName);
             }
         }
 
 
+        public static T ReadProperty<T>(this ComObject obj, string propertyName)
+        {
+            using (var mgr = OpenManager(obj))
+            {
+                return ReadProperty<T>(mgr, propertyName);
+            }
+        }
+
+
+        public static T ReadProperty<T>(this ComObject obj, string propertyName, T defaultValue)
+        {
+            using (var mgr = OpenManager(obj))
+            {
+                return ReadProperty<T>(mgr, propertyName, defaultValue);
+            }
+        }
+
+
+        public static void WriteProperty<T>(this ComObject obj, string propertyName, T value)
+        {
+            using (var mgr = OpenManager(obj))
+            {
+                WriteProperty<T>(mgr, propertyName, value);
+            }
+        }
+
+
         public static T FindPropertyOnRCW<T>(this object rcw, string propertyName) where T : Property
         {
-            using (var mgr = ComObject.FromRCW<PropertyManager>(rcw))
+            using (var mgr = OpenManagerOnRCW(rcw))
             {
                 return mgr.Find<T>(propertyName);
             }
         }
+
+
+        public static T ReadPropertyOnRCW<T>(this object rcw, string propertyName)
+        {
+            using (var mgr = OpenManagerOnRCW(rcw))
+            {
+                return ReadProperty<T>(mgr, propertyName);
+            }
+        }
+
+
+        public static T ReadPropertyOnRCW<T>(this object rcw, string propertyName, T defaultValue)
+        {
+            using (var mgr = OpenManagerOnRCW(rcw))
+            {
+                return ReadProperty<T>(mgr, propertyName, defaultValue);
+            }
+        }
+
+
+        public static void WritePropertyOnRCW<T>(this object rcw, string propertyName, T value)
+        {
+            using (var mgr = OpenManagerOnRCW(rcw))
+            {
+                WriteProperty<T>(mgr, propertyName, value);
+            }
+        }
     }
 }
